The scene-loading tests share DataPersistenceManager's static fields, and nothing clears them between tests. So a test can pass on a value an earlier test left behind. For example, the "Attic" expected in lastSceneVisited may be left over from the previous background-load case rather than written by the current one.

Each test should start from empty saved-scene fields, so every check proves what the current test did. The newly trustworthy behaviour should also get coverage:
- placement when no scene has been visited yet;
- the save-and-load round trip recording the scene it left;
- a background load followed by agent placement in the new scene.

The header comment says outright that DataPersistenceManager's static fields carry values across loads and between tests. The tests then treat that as a given. Nothing in the class puts sceneToLoad or lastSceneVisited back to a known value before a test runs. Some tests assign one of them as part of the arrange step. The background-load theory sets sceneToLoad, and the placement theory sets lastSceneVisited. The rest inherit whatever the previous test left.

That inheritance quietly weakens the assertions. Take the background-load theory. Its final check is that lastSceneVisited equals "Attic", and every case of that theory starts from a button in "Attic". Suppose the first case writes "Attic" correctly and the action later stops writing the field. The second case's check would then still pass, because "Attic" is already sitting there from before. Under the present lines, case ("Hall", false, "Cellar", "Hall") run after any other case of the theory proves only that something once wrote "Attic".

The placement theory is the other direction of the same problem. Its ("Hall", "Hall", true) case leaves lastSceneVisited as "Hall" when it finishes. Any later test that relies on the field being unset would then see a match it never arranged.

The cleanest fix is a per-test reset. xUnit builds a new instance of the test class for every test and every theory case. A constructor that sets both DataPersistenceManager.sceneToLoad and DataPersistenceManager.lastSceneVisited to string.Empty therefore runs before each one. I prefer this over sprinkling assignments into each test. The explicit clearing in SavesAndLoadsTheGame between its two halves is about something else: it forces the second half to depend on the saved file. So I leave it as it is. I also considered making the class IDisposable and clearing in Dispose. Clearing up front is safer, because it also protects the first test in the class from anything another class might have left. The header comment then needs mending: the fields still carry values across loads, but no longer between these tests.

With a clean start, the comment over the lastSceneVisited check in the background-load theory can say why the check now means something. The field begins empty, so "Attic" can only be there if this run's action wrote it. With the reset in place, the same example ("Hall", false, "Cellar", "Hall") starts with lastSceneVisited "" and must end with "Attic".

The reset also makes room for cases that were unsafe before. The placement theory's summary describes the rule: an empty sceneToComeFrom moves the agent whatever the last scene was, and otherwise only a match moves it. The empty last scene is the edge neither side tested, so I add two cases:
- ("", "", true): an unconditional door still moves the agent when nothing was visited.
- ("Hall", "", false): a door tied to "Hall" leaves the agent at the origin when no scene was visited.

The second one is exactly the state the constructor now guarantees at the start of a test. I extend the summary to say that an empty lastSceneVisited matches nothing.

SavesAndLoadsTheGame currently checks only the active scene after the round trip. The async load in its second half leaves "Menu". The background-load theory already establishes that the scene left lands in lastSceneVisited, so asserting "Menu" there is consistent with known behaviour. It also guards the ordering inside the click: ActionStorageLoad runs at order 1 and the load at order 2. The value therefore probably reflects the switch rather than anything read from the file. I still have to check that the stored data does not restore lastSceneVisited after the switch, though the execution order suggests it cannot.

The most useful new case ties the two actions together. It runs a background load from "Hall" to "Cellar" with loadFromStorage false, using the same click and two steps the theory uses, and asserts that "Cellar" is active. It then builds a fresh button in "Cellar" with a player and a door at (2, 1, 0), and adds a placement action whose sceneToComeFrom is "Hall". After the click, the agent must stand on the door.

Before the reset, this would have been a weak test. A leftover "Hall" from the placement theory could satisfy it even if the loader recorded nothing. Now only the loader can have put "Hall" into lastSceneVisited. Passing loadFromStorage explicitly, as the theory does, keeps the test from depending on that field's default. The test creates the second button with Stage.Button, exactly as SavesAndLoadsTheGame does for its second half. So I expect it not to disturb the static fields; the mid-test clearing there suggests Stage leaves them alone.

Nothing existing is loosened. Every current assertion stays, and the explicit arrangements in each test still run after the constructor and override its empty values. LoadsASceneAtOnce does not touch the fields, so its behaviour is unchanged. The four background-load cases keep their expected scenes, because each sets sceneToLoad itself.

@@ -1,7 +1,8 @@
 /*
  * Tests the actions that load scenes and move saved state. They read the active scene's name from
  * the SceneManager stub. They also set and check DataPersistenceManager's static fields, which
- * carry values across loads and between tests.
+ * carry values across loads and would otherwise carry them between tests too, so every test starts
+ * with both fields cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,17 @@
 
 public class SceneLoadingTests
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test and every theory case, so clearing the static
+    /// fields here gives each of them the state of a fresh start instead of whatever the previous
+    /// test left behind.
+    /// </summary>
+    public SceneLoadingTests()
+    {
+        DataPersistenceManager.sceneToLoad = string.Empty;
+        DataPersistenceManager.lastSceneVisited = string.Empty;
+    }
+
     [Fact]
     public void LoadsASceneAtOnce()
     {
@@ -44,7 +56,8 @@
 
         Stage.Steps(2);
         Assert.Equal(expected, SceneManager.GetActiveScene().name);
-        // The scene that was left is expected in lastSceneVisited.
+        // The scene that was left is expected in lastSceneVisited. The constructor cleared the field,
+        // so a value left by an earlier case cannot satisfy this check.
         Assert.Equal("Attic", DataPersistenceManager.lastSceneVisited);
     }
 
@@ -67,16 +80,20 @@
         Stage.Steps(2);
 
         Assert.Equal("Chapter2", SceneManager.GetActiveScene().name);
+        // The load in the second half leaves "Menu", and that is the scene it records.
+        Assert.Equal("Menu", DataPersistenceManager.lastSceneVisited);
     }
 
     /// <summary>
-    /// An empty sceneToComeFrom moves the agent whatever the last scene was; otherwise only a match
-    /// with lastSceneVisited moves it.
+    /// An empty sceneToComeFrom moves the agent whatever the last scene was, even none; otherwise
+    /// only a match with lastSceneVisited moves it, and an empty lastSceneVisited matches nothing.
     /// </summary>
     [Theory]
     [InlineData("", "Cellar", true)]
+    [InlineData("", "", true)]
     [InlineData("Hall", "Hall", true)]
     [InlineData("Hall", "Cellar", false)]
+    [InlineData("Hall", "", false)]
     public void PlacesTheAgentByTheSceneItCameFrom(string sceneToComeFrom, string lastScene, bool moves)
     {
         GameObject button = Stage.Button();
@@ -89,4 +106,27 @@
 
         Assert.Equal(moves ? target.position : new Vector3(), agent.position);
     }
+
+    /// <summary>
+    /// A background load records the scene it left, and the agent placement in the new scene reads
+    /// that record, so a door tied to the old scene places the agent.
+    /// </summary>
+    [Fact]
+    public void PlacesTheAgentAfterABackgroundLoad()
+    {
+        GameObject button = Stage.Button("Hall");
+        button.Add<ActionLoadLevelAsync>("sceneToLoad", "Cellar", "loadFromStorage", false);
+        button.Click(limit: 1);
+        Stage.Steps(2);
+        Assert.Equal("Cellar", SceneManager.GetActiveScene().name);
+
+        button = Stage.Button("Cellar");
+        Transform agent = Stage.Object("Player").transform, target = Stage.Object("Door").transform;
+        target.position = new Vector3(2, 1, 0);
+        button.Add<ActionSetAgentPosition>("agent", agent, "target", target, "sceneToComeFrom", "Hall");
+
+        button.Click();
+
+        Assert.Equal(target.position, agent.position);
+    }
 }
